Style thumbnails are never released when a style goes away. Each style keeps its own 352x128 render texture and a remembered style code. When a style is deleted or renamed, its old id is simply no longer listed, but the texture and the code stay held by the panel for the rest of the session. A user who creates and deletes styles while trying out looks keeps piling up GPU memory that nothing can reach again.

The thumbnail cache should follow the style list. When a style disappears, its texture should be freed, its remembered code forgotten, and no chip or camera should keep pointing at the freed texture. Thumbnails of styles that still exist must keep working exactly as they do now.

Thumbnails are cached in two dictionaries keyed by style id: `thumbs` holds the render texture and `thumbSig` holds the style code that was last filmed into it. `FilmThumbs` walks `p.StyleIds()` and skips any id whose code matches `thumbSig` and whose texture still exists and `IsCreated()`. `Film` reuses the texture for an id if there is one, or otherwise calls `StageTarget(352, 128, "IM thumb " + id)` and stores the result under that id. `StopThumbs` only drops the signature of a thumbnail that was half-filmed.

The gap is that `thumbs` is only ever added to, and `thumbSig` loses an entry only when `StopThumbs` drops a half-filmed shot. Neither is cleaned up when an id leaves the style list. `FilmThumbs` only looks at ids that `StyleIds()` still returns, so an id that has left that list is never visited again, and its entries stay for the life of the panel. `StageTarget` probably allocates a fresh `RenderTexture` with a 24-bit depth buffer, since the texture factory elsewhere in the panel is a `new RenderTexture(w, h, 24, ARGB32, …)`. If so, each forgotten style pins a GPU surface that nothing will ever draw into or show again.

Here is a concrete case. Suppose the list is "@a", "s1" and "s2", and all three are filmed. The user deletes "s2". Today `thumbs` still holds three textures and `thumbSig` still holds three codes. The colour buffer of the orphan alone is 352·128·4 = 180224 bytes, about 176 KB, plus its depth buffer. If the user creates and deletes ten scratch styles while trying things out, ten of those are stranded. With the change, the first `FilmThumbs` call after the deletion finds that "s2" is not in the live list, releases and destroys its texture, and drops it from both dictionaries. That leaves two entries each.

The fix belongs in the thumbnail pipeline itself, because the pipeline is the only thing that owns these textures. I could try to hook the places where styles are deleted or renamed, but that logic lives elsewhere. A deletion hook would also miss ids that vanish for other reasons, such as presets that are no longer offered. Comparing the cache against `StyleIds()` needs no outside cooperation, and it stays correct however an id disappears. `FilmThumbs` already enumerates that list whenever the mouse button is up and a Director exists, so this adds one more enumeration of the same source.

I am adding a pruning step that `FilmThumbs` runs on every call that gets past the harvest block, before the scan that chooses what to film next. The position matters. The harvest block returns early while a shot is still being held (`thumbAge < 2`), and it sets `thumbId` to null once the texture is handed to the chip. So pruning after it never touches a texture that `thumbCam` is still drawing into for an in-flight shot. I still skip `thumbId` explicitly inside the pruning loop as a belt-and-braces guard. That costs nothing and keeps the step safe if it is ever called from somewhere else.

The step builds the set of live ids from `StyleIds()`. It then gathers the stale ids from both `thumbs` and `thumbSig`. The second dictionary matters on its own. `FilmThumbs` stores the signature before `Film` runs, so in principle a code can exist without a texture, and that stale string should go too. The stale ids go into a list first and are removed afterwards, because you cannot remove from a dictionary while enumerating its keys.

For each stale texture, two references are cleared before the texture is destroyed. One is `thumbCam.targetTexture`, if it still points at that texture. The other is the chip image's `texture`, if `chipThumb` still maps that id to an image showing it. Chips for a deleted style are probably rebuilt away by the style page, but if one lingers for a frame it should go blank rather than reference a destroyed object. Then `rt.Release()` frees the GPU side, `Destroy(rt)` frees the Unity object, and both dictionary entries are removed. Textures that were lost (`IsCreated()` false) or already null are still removed from the dictionaries. A null entry simply skips the release.

Per-frame cost is a concern, since the style page calls `FilmThumbs` every frame while it is open. To avoid allocating each frame, I keep a reusable `HashSet<string>` and a reusable `List<string>` as fields and clear them on each call. When nothing is stale, which is the normal case, the work is one pass over the ids and one pass over each dictionary's keys. That is no more than the existing scan, which already calls `ToCode()` on every profile each frame. The step returns early when the stale list is empty.

Which ids count as live is a judgement call. `FilmThumbs` skips ids whose `ProfileOf` is null, but I count every id that `StyleIds()` returns as live, whether or not its profile resolves. Those ids are probably still shown as chips. A profile that fails to resolve for a moment should not cost the chip its picture. The cache should only shrink when the list itself says the style is gone. The set uses the default string comparer, the same one the dictionaries use, so matching behaves exactly as the existing `TryGetValue` lookups do.

A deleted style can come back under the same id, for example when a user undoes a deletion. If a frame passes between the two events, the entry is pruned, and the returning style is simply filmed again, because the missing signature no longer matches. If both happen between two calls, nothing is pruned and the existing texture is reused, as it is today. Either outcome leaves a correct thumbnail.

Pruning only runs while `FilmThumbs` runs, that is, while the lyric style page is open. Textures orphaned while the page is closed are freed the next time it opens. I considered pruning from `StopThumbs` as well. That method runs every frame on every other page, so it would repeat the enumeration constantly for little gain, because style edits happen on the style page anyway.

Some comments need mending. The file header should say that thumbnails are dropped when their style disappears. The comment in `Film` says each id keeps its texture and only recreates it when missing or lost. That is still true but now incomplete, so it should also say the texture is freed once the id leaves the list.

A test should pin down a few cases. After filming, removing an id from `StyleIds()` and calling `FilmThumbs` once should leave neither `thumbs` nor `thumbSig` holding that id, and its render texture should be destroyed. The remaining ids should keep their textures untouched, with no refilm. A style being held mid-shot (`thumbAge` of 1) whose id vanishes should be harvested normally on the next call and pruned in the same call. `thumbCam.targetTexture` should end up null rather than pointing at the destroyed texture.

Nothing callers use changes. `FilmThumbs` and `StopThumbs` keep their signatures and are still driven from the style page. The one-shot-per-frame pacing, the mouse-held pause and the `thumbRestore` handshake are all untouched, because the pruning step neither films nor applies settings.

@@ -3,7 +3,9 @@
  * offscreen cameras into render textures. Frame sizes a 3D LyricText to fill a camera's view, and
  * both preview paths use it. FilmThumbs and Film take at most one thumbnail per style, one per
  * frame, and temporarily apply a non-current style, with thumbRestore marking that the real
- * settings must be reapplied. LivePreview loops a demo lyric in the current style, and
+ * settings must be reapplied. PruneThumbs frees the texture and signature of any style that is no
+ * longer listed, so the thumbnail cache follows the style list. LivePreview loops a demo lyric in
+ * the current style, and
  * StopThumbs/StopLive tear both paths down. ShowNow rebuilds the whole page from player state,
  * records a NowStamp of that state, and uses NowHeader, AppMenu and AppList for the player-app
  * picker.
@@ -50,6 +52,46 @@
             ? StylePresets.Find(id)?.Profile
             : Plugin.Instance.Styles.Find(id);
 
+    // Reused every call so that pruning allocates nothing on the frames where nothing is stale.
+    private readonly HashSet<string> thumbLive = new HashSet<string>();
+    private readonly List<string> thumbGone = new List<string>();
+
+    /// <summary>样式没了，它的缩略图也跟着放掉：贴图释放，签名忘掉，芯片上的旧图摘下。</summary>
+    private void PruneThumbs()
+    {
+        // Every id the player still lists counts as live, even one whose profile does not resolve
+        // right now, so a chip only loses its picture when the style itself is gone.
+        thumbLive.Clear();
+        foreach (var id in Plugin.Instance.StyleIds()) thumbLive.Add(id);
+        // Stale ids are collected first, because entries cannot be removed while enumerating keys.
+        // thumbSig is checked on its own since a signature is stored before its texture exists.
+        thumbGone.Clear();
+        foreach (var id in thumbs.Keys)
+            if (!thumbLive.Contains(id) && id != thumbId) thumbGone.Add(id);
+        foreach (var id in thumbSig.Keys)
+            if (!thumbLive.Contains(id) && id != thumbId && !thumbGone.Contains(id)) thumbGone.Add(id);
+        if (thumbGone.Count == 0) return;
+        foreach (var id in thumbGone)
+        {
+            if (thumbs.TryGetValue(id, out var rt))
+            {
+                if (rt != null)
+                {
+                    // Neither the camera nor a lingering chip may keep pointing at a texture that is
+                    // about to be destroyed.
+                    if (thumbCam != null && thumbCam.targetTexture == rt) thumbCam.targetTexture = null;
+                    if (chipThumb.TryGetValue(id, out var img) && img != null && img.texture == rt)
+                        img.texture = null;
+                    rt.Release();
+                    Destroy(rt);
+                }
+                thumbs.Remove(id);
+            }
+            thumbSig.Remove(id);
+        }
+        thumbGone.Clear();
+    }
+
     /// <summary>每帧最多拍一张样式缩略图；样式没变、图还在就不重拍。</summary>
     private void FilmThumbs()
     {
@@ -72,6 +114,9 @@
             // below.
             thumbId = null;
         }
+        // Pruning runs only once no shot is being held, so it never frees a texture still being
+        // drawn into. Styles that left the list give their textures back before anything is filmed.
+        PruneThumbs();
         // 手按着鼠标时先不拍——放开之后它自己会赶上
         if (!Input.GetMouseButton(0) && p.Director != null)
         {
@@ -118,8 +163,8 @@
         if (thumbCam == null) thumbCam = StageCamera("IM style thumbnails", StageAt + new Vector3(60, 0, 0));
         if (!thumbs.TryGetValue(id, out var rt) || rt == null || !rt.IsCreated())
         {
-            // Each style id keeps its own 352x128 texture, which is reused across refilms and only
-            // recreated when missing or lost.
+            // Each style id keeps its own 352x128 texture, which is reused across refilms, only
+            // recreated when missing or lost, and freed by PruneThumbs once the id leaves the list.
             rt = StageTarget(352, 128, "IM thumb " + id); thumbs[id] = rt;
         }
         thumbCam.targetTexture = rt;
